The Category property spells the mapping from the General/category value to the category enum as a switch in which every name gets its own case and return, and the SimpleObject fallback is written twice, once in the default case and once in the catch. Adding another recognised category means growing that switch inside the try block. The mapping should be one compact table plus a small conversion step, so recognised names are listed in one place. Every value must still map exactly as today, and the fallback and console output on failure must stay as they are.

The Category getter does three jobs in one expression. It reads General/category through the abstract GetValue, normalises the text with ToLower and Replace("\"", ""), and maps the result through a switch with three named cases and a default. The whole thing sits inside a try whose catch prints the exception message and stack trace to the console and returns Enum.Category.SimpleObject. So the fallback value shows up twice, and the list of known names is mixed in with the control flow and error handling.

I want the known names to be data: a private static readonly Dictionary<string, Enum.Category> holding "airplane", "helicopter" and "boat". Conversion from a raw value then becomes a small private static method, ToCategory. It applies the same normalisation and uses TryGetValue, returning SimpleObject on a miss. The getter shrinks to one call inside the unchanged try/catch. System.Collections.Generic is already imported, so no new using is needed.

I considered a StringComparer.OrdinalIgnoreCase dictionary so I could drop ToLower. I am not doing that, because it is not strictly equivalent. ToLower uses the current culture, and under some cultures that lowers characters differently than an ordinal case-insensitive compare would. A refactor should not change which inputs count as "airplane". So the normaliser keeps ToLower().Replace("\"", "") exactly, and the dictionary uses the default ordinal comparer on already-lowered keys. That reproduces what the switch does, since a switch on strings is also an ordinal comparison.

Null needs care. Today, if GetValue returns null, ToLower throws a NullReferenceException. The catch prints its message and stack trace and the getter returns SimpleObject. I keep that path: ToCategory does not guard against null, it is called inside the existing try, and the same exception reaches the same catch. The only visible difference is one extra frame in the printed stack trace, which is diagnostic output rather than behaviour. A null key can never reach the dictionary, because the normaliser throws before the lookup. Anything GetValue itself throws also still lands in the same catch.

Two examples. With the raw value "\"Airplane\"", the switch today lowers it to "\"airplane\"", strips the quotes to "airplane" and returns Enum.Category.Airplane. The new path produces the same normalised string, TryGetValue finds it, and Airplane comes back. With a raw value of "Glider", today the switch reaches default and returns SimpleObject. The new path misses in the dictionary and returns SimpleObject through the same fallback. Whitespace is not trimmed today and is not trimmed afterwards, so " boat" stays SimpleObject in both.

Callers are not affected. SimObject exposes Category => CFG.Category, and the property keeps its name, type, getter-only shape and results. Nothing else in the class touches the switch. The derived classes only implement GetValue and the other abstract members, so they need no change. The doc comment on Category still describes the behaviour correctly, but I will adjust its wording so it no longer suggests the lookup is inline. I will also document the table field and the helper so the next person adding a category knows it only needs one entry.

I keep the helper private and static. It does not depend on instance state, and making it public would add API surface that nobody asked for. The dictionary is static readonly and never mutated after initialisation. Concurrent reads from several threads are therefore safe, which is no worse than the switch. I use the older out-variable style, declaring the local first, rather than inline out var, to match the conservative language level the file shows.

A unit test should pin down the mapping through a small subclass whose GetValue returns a fixed string. Cases: "airplane", "\"Helicopter\"" and "BOAT" map to their categories. "glider" and the empty string map to SimpleObject. A subclass whose GetValue returns null or throws yields SimpleObject without propagating. A case with surrounding spaces should confirm that it still falls back to SimpleObject, which protects the no-trim behaviour.

@@ -28,7 +28,7 @@
         public INI AircraftCFGFile { get; set; }
 
         /// <summary>
-        /// Reads General/category, lowercases it and strips quotes, so "\"Airplane\"" maps to
+        /// Reads General/category and converts it with ToCategory, so "\"Airplane\"" maps to
         /// Airplane; any unrecognised value, or any exception from the lookup, yields SimpleObject.
         /// </summary>
         public Enum.Category Category
@@ -37,17 +37,7 @@
             {
                 try
                 {
-                    switch (GetValue("General", "category").ToLower().Replace("\"", ""))
-                    {
-                        case "airplane":
-                            return Enum.Category.Airplane;
-                        case "helicopter":
-                            return Enum.Category.Helicopter;
-                        case "boat":
-                            return Enum.Category.Boat;
-                        default:
-                            return Enum.Category.SimpleObject;
-                    }
+                    return ToCategory(GetValue("General", "category"));
                 }
                 catch (Exception exception)
                 {
@@ -58,6 +48,19 @@
             }
         }
 
+        /// <summary>
+        /// Lowercases a raw category value and strips its quotes before looking it up in
+        /// CategoryNames; names that are not in the table yield SimpleObject. A null value
+        /// throws, and the Category getter turns that into SimpleObject.
+        /// </summary>
+        private static Enum.Category ToCategory(string rawCategory)
+        {
+            Enum.Category category;
+            return CategoryNames.TryGetValue(rawCategory.ToLower().Replace("\"", ""), out category)
+                ? category
+                : Enum.Category.SimpleObject;
+        }
+
         public CFGType CFGType { get; set; }
         public abstract bool HasRadioSection { get; }
 
@@ -65,6 +68,15 @@
         public bool WasFixed { get; set; }
 
         private FSGameEngine fstype;
+
+        // Normalised (lowercase, unquoted) General/category names; anything else is a SimpleObject.
+        private static readonly Dictionary<string, Enum.Category> CategoryNames =
+            new Dictionary<string, Enum.Category>
+            {
+                { "airplane", Enum.Category.Airplane },
+                { "helicopter", Enum.Category.Helicopter },
+                { "boat", Enum.Category.Boat }
+            };
 
         public ObservableCollection<Fltsim> Entries { get; protected set; } =
             new ObservableCollection<Fltsim>();
